Several sync tests check less than they seem to. The receiver's setup upload into a folder only checks that the older setup there is gone, not that the new one arrived. The sender update test never offers a setup older than the helper's own. The scan move is tested with one event file only. Nobody checks that a sender upload with nothing sendable leaves Scan empty. Each server-folder listing is also spelled out by hand. Please close these gaps so the tests pin down exactly what each folder holds after a cycle.

The fixture's tests call WebDAVHelper's cycles and then look at the server's folder through OnServer and at the local folder through Local. Where a test wants to know what a whole server folder holds, it builds the listing inline. SenderUpload and ReceiverUpload use Directory.GetFiles, Select(Path.GetFileName) and an OrderBy with the default comparer. ReceiverDownload uses the same listing without any ordering. The pattern is repeated, and I want to use it in more places. So I start by giving it a name: a small private helper, ServerFiles, next to OnServer and Local. It takes the same parts as OnServer and returns the sorted file names directly in that folder as an array.

I sort with StringComparer.Ordinal rather than the culture comparer, so the expected arrays do not depend on the machine's culture. The existing expectations keep their order under ordinal sorting. "a.xml", "b.config", "c.TXT" compare on their first letters. "DRARIRAScanSetting.ini", "DRARIRAWebDaemon.dat", "Settings.xml" sort by 'D' before 'S', and then by 'S' before 'W' after the common "DRARIRA". Both existing assertions therefore keep exactly what they check. Called without parts, ServerFiles gives the base folder, because OnServer then combines BaseDir alone.

The first real gap is in the sender upload. The existing test shows that .xml, .config and .txt files go to Scan and d.ini stays. It never shows what happens when a cycle finds nothing to send. The sender runs on every push, and most runs probably find only leftovers of other types. I add a separate fact that leaves only "d.ini" and "e.log" in the local folder and runs UploadEventFilesSender. It then asserts that Scan is empty and that both local files are still there, e.log with its content. Scan exists right after Reset: ReceiverDownload writes into OnServer("Scan") without creating it, so an empty listing is a meaningful check and not an exception.

The second gap is in SenderUpdate_FetchesOnlyANewerSetup. Today it places the setup with the helper's own assembly version, expects null, and then adds one with Major + 1 and expects that one to be fetched. A setup older than the running one is never offered. That is the case a version comparison gets wrong most easily, for example by taking any differing version as an update. Before the own-version file, I put "SetupDRARIRAWebDaemonSenderARM64_0.0.0.1.exe" on the server. The helper should return null, and no file of that name should appear under the webdaemonupdate subfolder of LocalDir.

The older setup then stays on the server for the rest of the test, so the final download runs with three candidates: older, own and newer. It must still return the newer one with content "newer" at the same full path as before. One assumption is that the assembly version is at least 0.0.0.1. The existing test already treats it as a real version by adding one to its major part, so I accept that.

The third gap is the receiver's setup upload into a folder. ReceiverConfigAndSetup_GoToTheRoot checks, for the root, that the versioned name exists and that the older setup is gone. For "Settings" it only asserts that the older setup there was deleted. A helper that deleted the older setup but put the new one into the root again would pass.

I add one assertion after the folder upload: ServerFiles("Settings") equals exactly the versioned name built from strVersion. This also shows that nothing else is left in that folder. The ReceiverUpload test's exact listing of Settings after its own upload implies that Settings starts empty after Reset. That is probably how the fixture resets it, so the single-element expectation should hold. The comment above the folder case changes to say that the new setup must arrive there as well.

The fourth gap is ReceiverDownload_MovesScanFilesToXfcscom_LeavesDemoFiles. It moves one event file. A cycle that stopped after the first file, or moved only one per run, would pass. I add a second event file with its own random name in the same XFCSCOM folder. Both must arrive with their own content, and Scan must hold only "WebDaemonDemo-PC.txt" afterwards.

The XFCSCOM path is now needed twice, so I build it once into a local variable and derive both targets from it. The finally block deletes both targets. File.Delete does not throw for a missing file, so a failed move of either file still cleans up without masking the assertion. The comment about the random name now speaks of random names. Both files keep the .xml extension: I do not want the test to rest on whether the receiver filters scan files by extension, which none of these tests establish.

A worked example makes the new checks concrete. In the empty-upload case the local folder holds d.ini and e.log. Today no test covers this input. With the new fact, ServerFiles("Scan") must give an empty array, and Directory.GetFiles on LocalDir, sorted by name, must give "d.ini" and "e.log".

In the folder setup case, suppose the copied exe has file version 1.2.3.4. The current test is satisfied as soon as Settings no longer holds the _0.0.0.1 file. With the new check, Settings must hold exactly "SetupDRARIRAWebDaemonSenderARM64_1.2.3.4.exe".

I change no helper behaviour and no fixture call, and I keep every existing assertion. The two sorted listings that move to ServerFiles compare the same sets of names in an order that matches what they already expect. ReceiverDownload's expected array has a single element, so sorting it changes nothing.

The local-folder listings stay on Directory.GetFiles(m_oServer.LocalDir). ServerFiles is deliberately about the server's base folder. Broadening it to any folder would blur the OnServer and Local split that the rest of the tests keep.

@@ -43,6 +43,13 @@
             return m_oServer.LocalDir + strName;
         }
 
+        private string[] ServerFiles(params string[] parts)
+        {
+            // The names of the files directly in a server folder, sorted ordinally, so that a whole
+            // folder can be compared at once; subfolders are left out.
+            return Directory.GetFiles(OnServer(parts)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TestConnection_IsEmpty_OrTheServersRefusal()
         {
@@ -73,9 +80,22 @@
 
             // Only .xml, .config and .txt files are sent, and c.TXT shows that the extension match
             // ignores case; the sent files are gone locally afterwards.
-            Assert.Equal(new[] { "a.xml", "b.config", "c.TXT" }, Directory.GetFiles(OnServer("Scan")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "a.xml", "b.config", "c.TXT" }, ServerFiles("Scan"));
             Assert.Equal("b.config", File.ReadAllText(OnServer("Scan", "b.config")));
             Assert.Equal(new[] { "d.ini" }, Directory.GetFiles(m_oServer.LocalDir).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public async Task SenderUpload_WithNothingToSend_LeavesScanEmptyAndTheLocalFilesAlone()
+        {
+            File.WriteAllText(Local("d.ini"), "d.ini");
+            File.WriteAllText(Local("e.log"), "e.log");
+            await m_oHelper.UploadEventFilesSender("Scan", m_oServer.LocalDir, TypeOfProgram.AssetDesk);
+
+            // Neither extension is sent: Scan stays empty and both files stay local unchanged.
+            Assert.Empty(ServerFiles("Scan"));
+            Assert.Equal(new[] { "d.ini", "e.log" }, Directory.GetFiles(m_oServer.LocalDir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("e.log", File.ReadAllText(Local("e.log")));
         }
 
         [Fact]
@@ -156,6 +176,13 @@
         public async Task SenderUpdate_FetchesOnlyANewerSetup()
         {
             Version own = typeof(WebDAVHelper).Assembly.GetName().Version;
+            string strOlder = "SetupDRARIRAWebDaemonSenderARM64_0.0.0.1.exe";
+            File.WriteAllText(OnServer(strOlder), "older");
+            // An older setup is not fetched either: null comes back and nothing lands in
+            // webdaemonupdate. It stays on the server for the rest of the test.
+            Assert.Null(await m_oHelper.DownloadSetupSender("", m_oServer.LocalDir, TypeOfProgram.AssetDesk));
+            Assert.False(File.Exists(Path.Combine(m_oServer.LocalDir, "webdaemonupdate", strOlder)));
+
             File.WriteAllText(OnServer("SetupDRARIRAWebDaemonSenderARM64_" + own + ".exe"), "own");
             // A setup carrying the helper's own assembly version is not newer, so nothing is
             // fetched and null comes back.
@@ -197,7 +224,7 @@
 
             await m_oHelper.UploadSettingsFilesReceiver("Asset.Desk", "Settings", m_oServer.LocalDir, TypeOfProgram.AssetDesk);
             // Listed files and the licence go up; Other.xml stays local.
-            Assert.Equal(new[] { "DRARIRAScanSetting.ini", "DRARIRAWebDaemon.dat", "Settings.xml" }, Directory.GetFiles(OnServer("Settings")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "DRARIRAScanSetting.ini", "DRARIRAWebDaemon.dat", "Settings.xml" }, ServerFiles("Settings"));
             Assert.Equal("[SETTINGS]\nA=1\n", File.ReadAllText(OnServer("Settings", "DRARIRAScanSetting.ini")));
             Assert.Contains("ComServer", File.ReadAllText(Local("DRARIRAScanSetting.ini")));
 
@@ -232,11 +259,13 @@
                 Assert.True(File.Exists(OnServer("SetupDRARIRAWebDaemonSenderARM64_" + strVersion + ".exe")));
                 Assert.False(File.Exists(strOlder));
 
-                // In a folder, the older setup there is the one deleted.
+                // In a folder, the older setup there is the one deleted, and the new setup arrives
+                // there under its versioned name, so the folder holds nothing else.
                 string strOlderInFolder = OnServer("Settings", "SetupDRARIRAWebDaemonSenderARM64_0.0.0.1.exe");
                 File.WriteAllText(strOlderInFolder, "older");
                 await m_oHelper.UploadSetupReceiver("Settings", strProgram, TypeOfProgram.AssetDesk);
                 Assert.False(File.Exists(strOlderInFolder));
+                Assert.Equal(new[] { "SetupDRARIRAWebDaemonSenderARM64_" + strVersion + ".exe" }, ServerFiles("Settings"));
             }
             finally
             {
@@ -247,21 +276,27 @@
         [Fact]
         public async Task ReceiverDownload_MovesScanFilesToXfcscom_LeavesDemoFiles()
         {
-            // The target lies in the shared XFCSCOM folder of Asset.Desk, so a random name avoids
-            // touching other files there, and finally removes it again.
-            string strTarget = Path.Combine(WebDavServer.CommonAppData, "DRARIRA", "Asset.Desk", "XFCSCOM", "event-" + Guid.NewGuid().ToString("N") + ".xml");
+            // The targets lie in the shared XFCSCOM folder of Asset.Desk, so random names avoid
+            // touching other files there, and finally remove them again.
+            string strXfcscom = Path.Combine(WebDavServer.CommonAppData, "DRARIRA", "Asset.Desk", "XFCSCOM");
+            string strTarget = Path.Combine(strXfcscom, "event-" + Guid.NewGuid().ToString("N") + ".xml");
+            string strSecond = Path.Combine(strXfcscom, "event-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(OnServer("Scan", Path.GetFileName(strTarget)), "<event/>");
+            File.WriteAllText(OnServer("Scan", Path.GetFileName(strSecond)), "<event2/>");
             File.WriteAllText(OnServer("Scan", "WebDaemonDemo-PC.txt"), "demo");
             try
             {
                 await m_oHelper.DownloadScanFilesReceiver("Scan", TypeOfProgram.AssetDesk);
+                // Every event file arrives in one cycle, each with its own content.
                 Assert.Equal("<event/>", File.ReadAllText(strTarget));
-                // The event file has left Scan, while the WebDaemonDemo file stays on the server.
-                Assert.Equal(new[] { "WebDaemonDemo-PC.txt" }, Directory.GetFiles(OnServer("Scan")).Select(Path.GetFileName));
+                Assert.Equal("<event2/>", File.ReadAllText(strSecond));
+                // The event files have left Scan, while the WebDaemonDemo file stays on the server.
+                Assert.Equal(new[] { "WebDaemonDemo-PC.txt" }, ServerFiles("Scan"));
             }
             finally
             {
                 File.Delete(strTarget);
+                File.Delete(strSecond);
             }
         }
     }
